Re-importing a chosen set of elements, the path that takes a provenance list, marks itself as tracked for undo, but nothing is ever registered with the editor's undo system. After such a partial re-import in the editor, undo does nothing about the new element objects, colour groups or mesh objects. They have to be deleted by hand. A partial re-import should be revertible as one named undo step in the editor. The full-file import should keep its current behaviour, and player builds must still compile and behave exactly as they do now.

The importer has a private flag, m_trackForUndo, with a comment promising that the importer "will track all imported objects for undo". ImportElementListFromFile sets it to true once the session is open. The constructor sets it to false. Nothing else reads it. The partial re-import therefore behaves exactly like the full import as far as the editor is concerned: objects appear in the scene, and the undo history knows nothing about them. The comment describes a feature that does not exist, and the one caller that asks for it gets nothing.

The importer creates objects in three places. OnBeginElement creates an element proxy through DalvorioElementProxy.Create and positions it. OnBeginCombinedElements creates a colour group through DalvorioElementColorGroup.Create. OnMeshIndices creates a mesh object through DalvorioElementMesh.Create, gives it a mesh and a material, and optionally adds a box or mesh collider. All three results are components with a transform, so each has a gameObject that can be handed to the editor's undo system. Those three sites, plus the start and the end of the import, are where tracking has to happen.

My plan is a small set of private helpers. BeginUndoTracking replaces the bare assignment in ImportElementListFromFile. It sets the flag and, in the editor, increments the current undo group, names it, and remembers the group index in a new field. TrackCreatedObject returns immediately unless the flag is set. Otherwise, in the editor, it calls Undo.RegisterCreatedObjectUndo for the given game object. FinishUndoTracking runs at the very end of PostProcessImport. In the editor it collapses every undo operation since the remembered index into that one group, and it then clears the flag. Every UnityEditor call sits inside UNITY_EDITOR blocks, and so does the using directive. The file lives outside an Editor folder, so player builds must never see that namespace.

I could also have read the flag directly at each creation site, with the editor calls written inline. That would repeat the same conditional-compilation block three times, next to code that has nothing to do with undo. One helper keeps each creation site down to a single added line. It also leaves a single place to change if the group name or the registration call ever changes.

Placement of the registration calls matters. For the element proxy I register right after its position is set. For the colour group I register right after creation, before the material mapping is resolved. For the mesh object I register at the very end of OnMeshIndices, after the renderer material and any collider are in place, so the object is fully built when it is recorded. Registering the mesh object separately from its parent is not redundant. When GetParentForCurrentMesh hits an unexpected mode it returns null and the mesh object ends up at the scene root. Without its own registration, undoing the import would leave that object behind.

I do not register the Mesh asset that CreateMeshFromBuffers builds. It is not a scene object. Undoing the creation of the mesh object only removes the game object, and the MeshFilter on it still references the Mesh for a redo. If the Mesh were registered too, undo would destroy it, and the mesh was uploaded with its CPU copy discarded, so it could probably not be rebuilt on redo. Leaving it alone is the safer choice.

FinishUndoTracking goes at the tail of PostProcessImport rather than directly into ImportElementListFromFile. Both public entry points end with an almost identical dispose, post-process and return sequence, and the only difference between them is the flag. Putting the call inside PostProcessImport means the list path closes its group after the geometry mapping and object-options mapping have run. Anything those steps record through the undo system probably lands in the same group. The whole-file path never turns the flag on, so the call returns at once there. Clearing the flag at the end also stops a stray later callback from registering into a group that is already closed.

Undo tracking starts where the old assignment stood: after InitializeSessionForImport has returned a session. A failed open still returns false before any undo group is opened, just as it returns before setting the flag today. It also means the level table and the LevelsParent initialisation that happen inside InitializeSessionForImport are not part of the group. Level groups that FindLevelGroup may create lazily during the import are probably not covered either, since they are created elsewhere. The elements, colour groups and mesh objects are what a user expects to disappear on undo, and those are covered.

Here is a concrete case. A provenance list holds three entries. One of them maps to element id 0, so the loop skips it. The other two are imported in Separate mode, and each produces one mesh. Today that run leaves two element proxies and two mesh objects in the scene, nothing is recorded, and an undo in the editor either does nothing or reverts whatever the user did before. With the new helpers, four game objects are registered, all collapsed into one group named "Import Elements". A single undo removes the two proxies with their meshes, and a redo brings them back.

A second case uses the combine mode. Suppose the session reports one level and colour combination holding three meshes. OnBeginCombinedElements registers the colour group, and OnMeshIndices registers each of the three mesh objects. One undo step removes all four. If the list imports nothing at all, for example because every provenance maps to 0, the group is opened and collapsed with nothing in it. The editor should simply show no new undo entry, and nothing else changes.

For callers, ImportElementListFromFile keeps its signature and return values. ImportElementsFromFile is untouched and never registers anything, so the file proxy's own import and the progress-callback test behave as before. Outside the editor the helpers reduce to setting and clearing a boolean. Player builds pay only for the flag checks and never reference UnityEditor.

Two comments need updating. The field comment on m_trackForUndo should describe what the flag now really does: objects are registered with the editor undo system and grouped into one step. ImportElementListFromFile gets a short summary that states the behaviour, since that is the one public difference a caller can observe. The new group index and the group name live alongside the other private fields. The name is a constant so that the group and each registration use the same text.

An edit-mode test should import a provenance list into a fresh file proxy and check that element objects exist under it. It should then call Undo.PerformUndo once and assert that the proxy no longer has any element children. A second assertion, after Undo.PerformRedo, checks that they return. A companion test should run ImportElementsFromFile followed by Undo.PerformUndo and confirm that the imported elements are still present. That pins down that the full import stays outside the undo history.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Dalvorio
 {
@@ -44,6 +47,10 @@
 			return true;
 	    }
 		
+		/// <summary>
+		/// Imports only the elements named by the provenance list. In the editor every object
+		/// created by this import is registered as a single undo step.
+		/// </summary>
 		public static bool ImportElementListFromFile( DalvorioFileProxy file, HashSet<DalvorioProvenanceInfo> provenanceList, Func<string, float, bool> progressCallback )
 		{
 			var importer = new DalvorioElementImporter( file );
@@ -54,7 +61,7 @@
 				return false;
 			}
 
-			importer.m_trackForUndo = true;
+			importer.BeginUndoTracking();
 
 			foreach ( var provenance in provenanceList )
 			{
@@ -126,6 +133,8 @@
 			{
 				m_sourceFile.Options.m_objectOptionsMapping.ApplyMappingToElements( m_sourceFile.transform, false );
 			}
+
+			FinishUndoTracking();
 		}
 
 		/// <summary>
@@ -212,6 +221,7 @@
 			
 		    m_currentElementProxy = DalvorioElementProxy.Create( m_sourceFile, levelGroup, element );
 		    m_currentElementProxy.transform.position = element.ElementCenter;
+		    TrackCreatedObject( m_currentElementProxy.gameObject );
 
 		    ApplyMaterialMapping ( element );
 	    }
@@ -229,6 +239,7 @@
 			var levelGroup = m_sourceFile.LevelsParent.FindLevelGroup( level );
 	        
 			m_currentColorGroup = DalvorioElementColorGroup.Create( levelGroup, level, color, m_sourceFile.Options );
+			TrackCreatedObject( m_currentColorGroup.gameObject );
 
 			ApplyMaterialMapping ( m_currentColorGroup );
 		}
@@ -280,6 +291,10 @@
 					meshProxy.GenerateMeshCollider();
 					break;
 			}
+
+			// Registered separately from its parent so that a mesh created without a parent is
+			// still removed by undo.
+			TrackCreatedObject( meshProxy.gameObject );
 		}
 
 	    private Transform GetParentForCurrentMesh()
@@ -297,6 +312,50 @@
 		    }
 	    }
 
+		/// <summary>
+		/// Opens a fresh undo group so that everything created by this import can be reverted
+		/// with a single undo step. Outside the editor this only sets the flag.
+		/// </summary>
+		private void BeginUndoTracking()
+		{
+			m_trackForUndo = true;
+#if UNITY_EDITOR
+			Undo.IncrementCurrentGroup();
+			Undo.SetCurrentGroupName( UndoGroupName );
+			m_undoGroup = Undo.GetCurrentGroup();
+#endif
+		}
+
+		/// <summary>
+		/// Registers a newly created object with the editor undo system when tracking is on.
+		/// </summary>
+		private void TrackCreatedObject( GameObject createdObject )
+		{
+			if ( !m_trackForUndo )
+			{
+				return;
+			}
+#if UNITY_EDITOR
+			Undo.RegisterCreatedObjectUndo( createdObject, UndoGroupName );
+#endif
+		}
+
+		/// <summary>
+		/// Collapses everything recorded since BeginUndoTracking into one undo step and stops
+		/// tracking. Does nothing when tracking was never started.
+		/// </summary>
+		private void FinishUndoTracking()
+		{
+			if ( !m_trackForUndo )
+			{
+				return;
+			}
+#if UNITY_EDITOR
+			Undo.CollapseUndoOperations( m_undoGroup );
+#endif
+			m_trackForUndo = false;
+		}
+
 	    private Mesh CreateMeshFromBuffers( int[] indices )
 	    {
 	        var mesh = new Mesh();
@@ -331,8 +390,11 @@
 		private DalvorioElementColorGroup m_currentColorGroup;
 		private Material m_currentMaterialFromMapping;
 		
-		//if true, the importer will track all imported objects for undo
+		//if true, the importer registers every created element, color group and mesh object
+		//with the editor undo system, collapsed into one undo step when the import finishes
 		private bool m_trackForUndo;
+		private int m_undoGroup;
+		private const string UndoGroupName = "Import Elements";
 		
 	    readonly List<Vector3> m_vertices;
 	    readonly List<Vector3> m_normals;
